When a level starts, every enemy spawn point calls Resources.Load for its prefab, even when dozens of spawn points ask for the same name. Levels often place many Animal and Robot spawners at once, so all this repeated loading lands in the same frame and causes a hitch at level start. Animal spawns also look up the same AttackDino component several times. Each prefab should be loaded once and shared by all spawners. Spawned objects, their position, rotation, parent and settings, and the level's animal list must stay exactly as they are now.

Each spawner's Start picks a branch from m_ObjType and calls Instantiate on the result of Resources.Load. Soldier, Tanker, "Jeep Launcher", Drone and AttackDino use fixed names, and Robot builds "Robot_" plus a number from 1 to 6. Nothing keeps the loaded asset, so the next spawner of the same type loads it again by name. The Animal branch does not use Resources. It clones an entry of DinoController.myScript.mg_AllAnimals and then calls GetComponent<AttackDino>() four times on the same object: once in the if, twice to set the flags, and once to add it to mlist_Animals.

Start runs once per spawner, but all spawners in a level start in the same frame. Level setup builds spawners in loops, with Animal spawners placed around a circle and Robot spawners placed along x, so one level can hold many spawners of the same type. With ten Soldier spawners there are ten Resources.Load("Soldier") calls in that frame. Each one does a path lookup and goes through the resource system for an asset that is already loaded. That repeated work is the cost to remove.

My fix is a static Dictionary<string, Object> keyed by the Resources path, plus a small static helper, LoadPrefab. The helper returns the cached asset if there is one and otherwise calls Resources.Load and stores the result. All six Resources.Load calls go through the helper, with the same names as today. With ten Soldier spawners, the first does one real load and the other nine get the prefab from the dictionary. For Robot, a roll of 3 loads "Robot_3" the first time and reuses it afterwards. At most six robot entries are ever stored.

The cache is static, not an instance field, on purpose. A per-instance field would fill once per spawner and save nothing, because each spawner only loads one prefab. Sharing across all CreatEnemy instances is the whole point.

I also considered switching the if chain to a switch or else-if. At most one branch matches and comparing an enum is trivial, so that change adds little and touches more lines. The loads and the component lookups are where the time goes, so I am leaving the branch structure as it is.

There are two edge cases. First, a missing resource: Resources.Load returns null, and Instantiate throws today. The helper only stores non-null results and returns null otherwise, so a missing prefab still throws at the same Instantiate call.

Second, an asset that has been unloaded. The helper checks the cached value with Unity's overloaded null comparison, not only whether the key exists. If the asset was released, it loads again and replaces the entry instead of handing Instantiate a dead object. The static dictionary keeps a managed reference, so unused-asset cleanup should probably not unload these prefabs while the app runs. That is a small, bounded cost: five fixed names plus six robot variants.

Object here resolves to UnityEngine.Object, because the file imports UnityEngine and not System. The only new import is System.Collections.Generic, for the dictionary. Instantiate still gets a UnityEngine.Object, the same argument type as today, and the result is still cast with as GameObject. Position, rotation and SetParent stay untouched in every branch.

In the Animal branch I call GetComponent<AttackDino>() once and store it in a local. The if tests that local, which uses the same implicit Unity bool conversion as the current test. mb_WithGuns and _isAttackOthers are set on it, and that same reference is added to mlist_Animals. For an animal that has AttackDino, there are four component lookups today and one afterwards. The list gets the same component instance, and GameManager.RemoveRandomAnimal still picks from the same entries. An animal without AttackDino still skips the block. The random index over mg_AllAnimals and the Debug.Log in the Robot branch stay as they are, so the log output does not change.

The header comment says most types load a prefab from Resources by a fixed name. That is still true, but I will add a sentence saying the loaded prefabs are shared across spawners and each name is loaded once per run, so the comment matches the behaviour.

A test should build several spawners of the same Resources-backed type and check that each spawns a correctly parented clone at its own position. It should check that a Robot spawn still loads a name in the range Robot_1 to Robot_6. It should check that an Animal spawn carrying AttackDino still gets Is_WithGuns and _canAttackOthers copied over and appears in mlist_Animals exactly once. A missing prefab name should still fail at Instantiate as it does now.

@@ -5,7 +5,10 @@
  * position and rotation and parented to it. An animal that carries an AttackDino gets this
  * spawner's gun and attack-others flags and is added to the level's animal list, which
  * GameManager.RemoveRandomAnimal later picks from.
+ * Prefabs loaded from Resources are kept in a cache shared by all spawners, so each name is
+ * loaded only once per run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +27,9 @@
 		public e_ObjType m_ObjType;
 		private GameObject _obj;
 
+		// Shared by every spawner so a level with many spawns of one type loads its prefab once.
+		private static readonly Dictionary<string, Object> s_PrefabCache = new Dictionary<string, Object> ();
+
 		[HeaderAttribute("If it is Animal")]
 		public bool Is_WithGuns = true;
 
@@ -37,25 +43,25 @@
 		{
 				if (m_ObjType == e_ObjType.Soldier) {
 			
-						_obj = Instantiate (Resources.Load ("Soldier"), (this.transform.position), transform.rotation) as GameObject;
+						_obj = Instantiate (LoadPrefab ("Soldier"), (this.transform.position), transform.rotation) as GameObject;
 						_obj.transform.SetParent (this.transform);
 				}
 
 				if (m_ObjType == e_ObjType.Tanker) {
 			
-						_obj = Instantiate (Resources.Load ("Tanker"), (this.transform.position), transform.rotation) as GameObject;
+						_obj = Instantiate (LoadPrefab ("Tanker"), (this.transform.position), transform.rotation) as GameObject;
 						_obj.transform.SetParent (this.transform);
 				}
 
 				if (m_ObjType == e_ObjType.RocketLauncher) {
 			
-						_obj = Instantiate (Resources.Load ("Jeep Launcher"), (this.transform.position), transform.rotation) as GameObject;
+						_obj = Instantiate (LoadPrefab ("Jeep Launcher"), (this.transform.position), transform.rotation) as GameObject;
 						_obj.transform.SetParent (this.transform);
 				}
 
 				if (m_ObjType == e_ObjType.Drone) {
 			
-						_obj = Instantiate (Resources.Load ("Drone"), (this.transform.position), transform.rotation) as GameObject;
+						_obj = Instantiate (LoadPrefab ("Drone"), (this.transform.position), transform.rotation) as GameObject;
 						_obj.transform.SetParent (this.transform);
 				}
 
@@ -67,13 +73,13 @@
 						Debug.Log ("---- Rand Robot :::: " + rand);
 			
 
-						_obj = Instantiate (Resources.Load ("Robot_" + rand), (this.transform.position), transform.rotation) as GameObject;
+						_obj = Instantiate (LoadPrefab ("Robot_" + rand), (this.transform.position), transform.rotation) as GameObject;
 						_obj.transform.SetParent (this.transform);
 				}
 
 				if (m_ObjType == e_ObjType.AttackDino) {
 			
-						_obj = Instantiate (Resources.Load ("AttackDino"), (this.transform.position), transform.rotation) as GameObject;
+						_obj = Instantiate (LoadPrefab ("AttackDino"), (this.transform.position), transform.rotation) as GameObject;
 						_obj.transform.SetParent (this.transform);
 				}
 
@@ -86,14 +92,33 @@
 						_obj = Instantiate (DinoController.myScript.mg_AllAnimals [rand].gameObject, (this.transform.position), transform.rotation);			
 						_obj.transform.SetParent (this.transform);
 
-						if (_obj.GetComponent<AttackDino> ()) {
+						AttackDino attackDino = _obj.GetComponent<AttackDino> ();
+						if (attackDino) {
 				
-								_obj.GetComponent<AttackDino> ().mb_WithGuns = Is_WithGuns;
-								_obj.GetComponent<AttackDino> ()._isAttackOthers = _canAttackOthers;
+								attackDino.mb_WithGuns = Is_WithGuns;
+								attackDino._isAttackOthers = _canAttackOthers;
 				
-								GameManager._instance.scr_LevelInfo.mlist_Animals.Add (_obj.GetComponent<AttackDino> ());
+								GameManager._instance.scr_LevelInfo.mlist_Animals.Add (attackDino);
 						}
 
 				}
 		}
+
+		/// <summary>
+		/// Returns the prefab at the given Resources path, loading it only when it is not cached yet.
+		/// A missing prefab is not cached and comes back as null, as Resources.Load gives it.
+		/// </summary>
+		private static Object LoadPrefab (string name)
+		{
+				Object prefab;
+				if (s_PrefabCache.TryGetValue (name, out prefab) && prefab != null) {
+						return prefab;
+				}
+
+				prefab = Resources.Load (name);
+				if (prefab != null) {
+						s_PrefabCache [name] = prefab;
+				}
+				return prefab;
+		}
 }
